Replies that reach us in more than one piece are mishandled. TCP may split a slave's answer anywhere, yet whatever the first read returns is parsed as the whole reply. A register read can then end with too few values, or fail although the slave answered correctly. Register read and write replies should be accepted only once they are complete, both for queued transactions and for blocking ones. An answer still arriving should not be given up until the line has been silent for the usual 300 ms. Flash and boot replies must behave as they do now.

Both receive paths make the same assumption. When the stream has data, they do one Read of up to 500 bytes, copy everything from index 6 into RxBuffer and hand that to ParseResponse. The comment in the state machine says so openly: whatever a single Read returned is taken as the whole reply. TCP gives no such promise. It delivers a byte stream, and DataAvailable only says that at least one byte is there.

A concrete reply shows the damage. Take a read of two registers holding 10 and 256. The header is 00 01 00 00 00 07, and after it come the unit id 01, the function code, the byte count 04 and the data 00 0A 01 00. That is 13 bytes in total. If all 13 arrive together, RxBuffer gets seven bytes and the two registers come out right. This is the normal case, and it has to stay exactly as it is.

Now suppose 11 bytes arrive first and the last two a moment later. Under the present code RxBuffer holds five bytes and the byte count still says 04. The first register, 10, goes into ReadData, and then the parser asks for index 5 of a five-byte list and throws. In the state machine that leaves the state at waiting. The two-byte tail is read next, but the copy starts at index 6, so nothing reaches RxBuffer and parsing fails again. The transaction ends as a timeout with a stray 10 in ReadData.

A split inside the header is worse, because the second block is treated as though it had its own header. With four bytes first and nine after, the first block yields an empty RxBuffer. The second block is 00 07 01, the function code, 04 00 0A 01 00. Dropping six bytes of it leaves 0A 01 00, so the data byte 01 sits where the function code belongs. Whatever is made of that, it is no longer an answer to the question that was asked.

The blocking path has the same flaw and one consequence of its own. An exception from ParseResponse happens before anything that follows it, so the transaction probably never reaches RxQueue at all, although the method's own description says it goes there in either case. The polling class opens the port and posts its transactions through this method, so I count this path as at least as important as the queued one. Fixing only the state machine would leave the problem half in place.

The information needed to do this properly is already in the reply. Bytes 4 and 5 of the header give, big-endian, the number of bytes that follow the header. So a register reply is complete when at least six bytes are there and the total has reached six plus that length. For the example the length is 7, so the reply is whole at 13 bytes and not before. At 11 bytes the answer is to keep waiting, and at four bytes the length cannot even be read yet.

I considered simply sleeping a little before the Read, so that the rest has time to arrive. That only makes the split less frequent, and it slows down every transaction that was never split. Looping on DataAvailable until it turns false has the same weakness, since a gap between two segments looks just like the end of the message. Counting against the length field is the only one of these that actually knows when to stop.

The bytes collected so far need a home. In the state machine a reply can now span several passes, so they have to live in a field, which I call PendingReply. The blocking method stays in one loop on the caller's thread, so a local list is enough there, and it is safer: both threads can be active together, and I don't want two half-finished replies mixed into one list. The shared part is a small method that reads a block, appends it to the list it is given and says whether the reply is whole.

PendingReply must not carry anything from one transaction into the next. If a slave sends 11 bytes and then dies, those 11 bytes are still in the list when the timeout is reported. I clear it just before the next queued transaction is sent. I also clear it once a complete reply has been copied into RxBuffer. If parsing then throws, the next block starts afresh and is not glued onto bytes that were already judged.

The timeout needs attention as well. The blocking path already sets LastCharTime after each Read, but the state machine does not, so its limit runs from the send alone. With replies in pieces, a block at 250 ms and the rest at 320 ms would be thrown away just before it is finished. Setting LastCharTime in the shared read makes both paths count silence since the last data. The cost is that a slow, trickling reply can take longer than 300 ms overall, which I accept. If no data comes, nothing about the limit changes.

Flash and boot transactions need care. Their requests carry no header, only the unit id, the function code and whatever data belongs to them. Whether their replies carry a usable length in bytes 4 and 5 is something I would have to check against the slave firmware. Applying the rule to them blindly could turn working replies into timeouts. So only the types "Read" and "Write" are held to the length, and for every other type the first block still counts as the whole reply, with its first six bytes dropped.

Some edges are worth settling. Bytes beyond the announced length are still copied into RxBuffer, as they are today, so a single block with a trailing surplus parses the same way. A reply whose header announces more than the slave ever sends now ends as a timeout, where it could previously have been parsed. That slave breaks the framing, and I see no way to tell its answer from a truncated one. A late reply to an earlier transaction is a separate matter: the identifier is not compared now, and I leave that alone.

There is a small trap in the blocking loop with the locks. LockTaken is declared once for the whole method, and Monitor.Enter refuses a flag that is already true. Entering the lock for every partial block would therefore throw on the second one. Deciding on completeness before the lock, and going round the loop again if the reply is short, means it is entered only for a reply that is about to be parsed. The state machine follows the same order.

A test should run a local listener that plays the slave and writes the 13-byte reply in chosen pieces. Splits at 4, 8 and 11 bytes with a short pause should all give ReadData of exactly 10 and 256, on both paths, with the transaction on RxQueue once. An 11-byte reply that never continues should end in State "Timeout" with ReadData empty, and the following transaction should then succeed. One flash reply in a single block should pin down that its handling has not moved.

@@ -35,9 +35,20 @@
         private const ushort MODBUS_STATE_WAIT_FOR_RESPONSE = 2;
         private const ushort MODBUS_STATE_TIMEOUT = 3;
         /// <summary>
-        /// Longest wait, counted from LastCharTime, before a transaction with no reply is given up.
+        /// Longest wait, counted from LastCharTime, before a transaction whose reply is missing or
+        /// still incomplete is given up.
         /// </summary>
         private const long TimeoutMilliseconds = 300;
+        /// <summary>
+        /// Size of the MBAP header: identifier, protocol and length, two bytes each.
+        /// </summary>
+        private const int HeaderLength = 6;
+
+        /// <summary>
+        /// Bytes received so far for the transaction the state machine is waiting on, header
+        /// included. Only the comms thread uses it; PostTransBlocking collects into its own list.
+        /// </summary>
+        private List<byte> PendingReply = new List<byte>();
 
         public string SlaveIPAddress;
 
@@ -130,13 +141,11 @@
         /// <summary>
         /// Makes one step of the state machine per pass of the comms thread loop. A send, its reply
         /// and a timeout report are each handled in a separate pass, and the passes are at least 20
-        /// ms apart.
+        /// ms apart. A reply that arrives in several blocks can take several passes.
         /// </summary>
         private void DoModbusTransactions()
         {
-            Byte[] InBuffer;
             NetworkStream ReadStream;
-            int NumBytesRead;
             int Index;
             bool LockTaken = false;
             bool QueueLockTaken = false;
@@ -149,6 +158,8 @@
                     // dequeue.
                     if (TxQueue.Count > 0)
                     {
+                        // Drop what is left of an earlier reply that never became complete
+                        PendingReply.Clear();
                         // De Queue and send message
                         SendNext();
                         // The state moves to waiting even when the frame could not be written,
@@ -162,16 +173,15 @@
                     {
                         ReadStream = ModbusSocket.GetStream();
 
-                        InBuffer = new byte[500];
-
                         // An exception from reading or parsing leaves the state at waiting, so the
                         // same transaction is later reported through the timeout path.
                         try
                         {
-                            if (ReadStream.DataAvailable == true)
+                            // A reply that is only partly here stays in PendingReply, and the state
+                            // stays at waiting so that a later pass can read the rest.
+                            if (ReadStream.DataAvailable == true
+                                && ReadReplyBlock(ReadStream, PendingReply, CurrentTrans) == true)
                             {
-                                // Read all available bytes
-                                NumBytesRead = ReadStream.Read(InBuffer, 0, 500);
                                 try
                                 {
                                     Monitor.Enter(RxBuffer, ref LockTaken);
@@ -179,10 +189,11 @@
                                     // Bytes 0 to 5 are the MBAP header (identifier, protocol,
                                     // length) and are dropped. RxBuffer therefore starts at the
                                     // unit id, and ParseResponse finds the function code at index
-                                    // 1. Whatever a single Read returned is taken as the whole
-                                    // reply.
-                                    for (Index = 6; Index < NumBytesRead; Index++)
-                                        RxBuffer.Add(InBuffer[Index]);
+                                    // 1.
+                                    for (Index = HeaderLength; Index < PendingReply.Count; Index++)
+                                        RxBuffer.Add(PendingReply[Index]);
+                                    // Should parsing fail, the next block starts a new reply
+                                    PendingReply.Clear();
 
                                     // Here we will have a complete message
                                     ParseResponse(RxBuffer, CurrentTrans);
@@ -251,18 +262,17 @@
 
         /// <summary>
         /// Sends Trans at once on the caller's thread, bypassing TxQueue and the state machine,
-        /// then polls every 10 ms until a reply arrives or 300 ms pass in silence. In either case
+        /// then polls every 10 ms until the reply is complete or 300 ms pass in silence. In either case
         /// the transaction goes onto RxQueue; nothing is returned. The comms thread can run at the
         /// same time and uses the same socket, buffers and CurrentTrans.
         /// </summary>
         public void PostTransBlocking(ModbusTransaction Trans)
         {
-            Byte[] InBuffer = new Byte[500];
+            List<byte> Received = new List<byte>();
             NetworkStream ReadStream;
             bool Completed = false;
             bool LockTaken = false;
             bool QueueLockTaken = false;
-            int BytesRead = 0;
             int x;
             TimeSpan t;
 
@@ -280,16 +290,18 @@
                 {
                     if (ReadStream.DataAvailable == true)
                     {
-                        // Read all available bytes
-                        BytesRead = ReadStream.Read(InBuffer, 0, 500);
-                        LastCharTime = DateTime.Now;
+                        // A partial reply stays in Received while the loop waits for the rest. This
+                        // is decided before the lock, because LockTaken can be used only once.
+                        if (ReadReplyBlock(ReadStream, Received, CurrentTrans) == false)
+                            continue;
+
                         try
                         {
                             Monitor.Enter(RxBuffer, ref LockTaken);
                             RxBuffer.Clear();
                             // The 6-byte header is dropped, as in DoModbusTransactions.
-                            for (x = 6; x < BytesRead; x++)
-                                RxBuffer.Add(InBuffer[x]);
+                            for (x = HeaderLength; x < Received.Count; x++)
+                                RxBuffer.Add(Received[x]);
 
                             // Here we will have a complete message
                             ParseResponse(RxBuffer, CurrentTrans);
@@ -543,8 +555,8 @@
 
         /// <summary>
         /// Flash frames carry no MBAP header, only the unit id, the function code and here the
-        /// application set byte. Their replies are read like any other, with the first 6 bytes
-        /// dropped.
+        /// application set byte. The first block received is taken as their whole reply, with its
+        /// first 6 bytes dropped.
         /// </summary>
         private void SendFlashErase(ModbusTransaction Transaction)
         {
@@ -663,6 +675,46 @@
         }
 
         /// <summary>
+        /// Reads one block of up to 500 bytes, appends it to Received and restarts the timeout.
+        /// Returns true once Received holds the whole reply to Trans. Call it only when the stream
+        /// has data available, since the read would otherwise block.
+        /// </summary>
+        private bool ReadReplyBlock(NetworkStream ReadStream, List<byte> Received, ModbusTransaction Trans)
+        {
+            Byte[] InBuffer = new Byte[500];
+            int NumBytesRead;
+            int Index;
+
+            NumBytesRead = ReadStream.Read(InBuffer, 0, InBuffer.Length);
+            LastCharTime = DateTime.Now;
+
+            for (Index = 0; Index < NumBytesRead; Index++)
+                Received.Add(InBuffer[Index]);
+
+            return IsReplyComplete(Received, Trans);
+        }
+
+        /// <summary>
+        /// Register replies are complete when the number of bytes announced in the header has
+        /// followed it. Example: a length field of 00 07 makes the reply complete at 13 bytes. Other
+        /// transaction types are sent without a header, so any block counts as their whole reply.
+        /// </summary>
+        private static bool IsReplyComplete(List<byte> Received, ModbusTransaction Trans)
+        {
+            int MessageLength;
+
+            if (Trans.Type != "Read" && Trans.Type != "Write")
+                return true;
+
+            // The length field itself has not arrived yet
+            if (Received.Count < HeaderLength)
+                return false;
+
+            MessageLength = (Received[4] * 256) + Received[5];
+            return Received.Count >= HeaderLength + MessageLength;
+        }
+
+        /// <summary>
         /// Fills CurrentTrans from a reply whose header is already removed: index 0 is the unit id,
         /// 1 the function code. For a register read, index 2 is the byte count and each register is
         /// two big-endian bytes from index 3. For example, byte count 4 with bytes 00 0A 01 00 adds
